The bulk UPDATE/DELETE/INSERT templates only look at the first primary-key column. On a table with a composite key, the DELETE template's WHERE clause matches far more rows than one. A table with no key silently falls back to its first column.

The templates also write parameters as "@" plus the raw column name. A column such as "Order Date" therefore yields an unusable parameter, and a column named "key" collides with the key parameter.

Templates should filter on every key column and warn when no key exists. They should keep key columns out of SET and always produce valid, distinct parameter names.

Today BuildTemplates takes the first eight column names. SET uses the first three of them, each written as the quoted column name, " = @" and the raw name. The key is meta?.Columns.FirstOrDefault(c=>c.IsPrimaryKey), falling back to cols[0], and both UPDATE and DELETE filter with a single "WHERE pk = @key". All three templates stem from one shortcut: the method treats a table as having exactly one key column and assumes every column name is also a legal parameter name.

Take a table with key columns order_id and line_no followed by sku and qty. Today the output is "SET order_id = @order_id, line_no = @line_no, sku = @sku" and "WHERE order_id = @key". If someone fills in @key and runs the DELETE, it removes every line of that order. The UPDATE also rewrites both key columns while filtering on only one of them. With the new lines the same table gives "SET sku = @sku, qty = @qty" and "WHERE order_id = @key_order_id AND line_no = @key_line_no".

For the keys I collect every IsPrimaryKey column ordered by Ordinal and join the predicates with AND. The ordering is the same one the blob exporter uses, so composite keys read consistently across the file. I do not reuse RowSafetyV12Service.BuildPkPredicate, because it works from a DataRow with real values and this method produces parameterised templates without any row. A single key still binds "@key", so output for the common single-key table keeps its WHERE clause exactly as today. Only composite keys switch to per-column "@key_" parameters.

When no column is marked as a key, the first column still stands in, as before. A warning line is now added right under "-- REVIEW BEFORE EXECUTION", saying that the WHERE uses that column and may match several rows. I prefer warning to refusing to build a template. The caller in the main form copies this text for the user to edit, and a template with a clear warning is more useful than none.

SET now draws its first three columns from the non-key columns, so a template no longer invites rewriting the key it filters on. If every column in the first eight is a key, that list is empty and UPDATE would be invalid. In that case SET falls back to the first three columns, which is the old behaviour.

Parameter names come from a small private helper that keeps letters, digits and "_" and turns everything else into "_". It adds a leading "_" when a name starts with a digit, and appends "_2", "_3" and so on when a name is already taken. The taken set is case-insensitive, since several engines treat parameter names that way. It starts out holding "key", so a column literally named "key" becomes @key_2 instead of sharing the filter's parameter. The composite key parameters go through the same set after the column parameters. A column named key_order_id therefore keeps its own name, and the key parameter becomes @key_order_id_2. For example, columns "Order Date" and "order_date" now give @Order_Date and @order_date_2, where today they give "@Order Date" and "@order_date".

The empty case is unchanged: with no columns, or a null meta, the early return still emits the SELECT * comment template. Once that return has passed, cols is non-empty, so meta cannot be null there and the null-forgiving access is safe. Duplicate names in the column list reuse their first mapping instead of burning a suffix. A doc comment on the class records the rules and the examples, because the output format is the contract here.

Tests should pin down these cases. A composite-key table should get both key columns in an AND predicate, with no key column in SET. A single-key table should keep "WHERE {pk} = @key" byte for byte. A keyless table should get the warning line and the first-column predicate. Spaced, digit-leading and case-clashing column names should each get distinct, valid parameter names. A column called "key" should get @key_2.

@@ -33,7 +33,23 @@
 /// every statement until the user replaces it.
 /// </summary>
 public static string BuildUpdateTemplate(IDatabaseProvider p,string table,TableMetadata m,IEnumerable<DataRow> rows,string column){var b=new System.Text.StringBuilder("-- Replace <NEW_VALUE>, then review every WHERE predicate\r\n");foreach(var r in rows)b.Append("UPDATE ").Append(p.QuoteIdentifier(table)).Append(" SET ").Append(p.QuoteIdentifier(column)).Append(" = <NEW_VALUE> WHERE ").Append(RowSafetyV12Service.BuildPkPredicate(r,m,p.QuoteIdentifier)).AppendLine(";");return b.ToString();}}
-public static class BulkSqlBuilder{public static string BuildTemplates(IDatabaseProvider p,string table,TableMetadata? meta){Func<string,string> q=p.QuoteIdentifier;string t=q(table);var cols=(meta?.Columns??new()).Take(8).Select(c=>c.Name).ToList();if(cols.Count==0)return $"-- Bulk templates for {t}\nSELECT * FROM {t};";var set=string.Join(", ",cols.Take(3).Select(c=>q(c)+" = @"+c));var pk=meta?.Columns.FirstOrDefault(c=>c.IsPrimaryKey)?.Name??cols[0];return $"-- REVIEW BEFORE EXECUTION\n-- Bulk UPDATE template\nUPDATE {t}\nSET {set}\nWHERE {q(pk)} = @key;\n\n-- Bulk DELETE template\nDELETE FROM {t}\nWHERE {q(pk)} = @key;\n\n-- Bulk INSERT template\nINSERT INTO {t} ({string.Join(", ",cols.Select(q))})\nVALUES ({string.Join(", ",cols.Select(c=>"@"+c))});";}}
+/// <summary>
+/// Builds review-first UPDATE, DELETE and INSERT templates over the first 8 columns. WHERE matches
+/// every primary-key column in ordinal order joined with AND: a single key binds @key, a composite
+/// key binds @key_ plus each column's parameter name. SET takes the first 3 non-key columns, or the
+/// first 3 columns when every one is a key. Without a primary key the first column stands in and a
+/// warning line says the predicate may match several rows. Parameter names keep letters, digits and
+/// "_", turn anything else into "_", gain a leading "_" before a digit and a numeric suffix on a
+/// clash, for example "Order Date" gives @Order_Date and a column named "key" gives @key_2.
+/// </summary>
+public static class BulkSqlBuilder{public static string BuildTemplates(IDatabaseProvider p,string table,TableMetadata? meta){Func<string,string> q=p.QuoteIdentifier;string t=q(table);var cols=(meta?.Columns??new()).Take(8).Select(c=>c.Name).ToList();if(cols.Count==0)return $"-- Bulk templates for {t}\nSELECT * FROM {t};";
+var keys=meta!.Columns.Where(c=>c.IsPrimaryKey).OrderBy(c=>c.Ordinal).Select(c=>c.Name).ToList();bool noKey=keys.Count==0;if(noKey)keys.Add(cols[0]);
+var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"key"};var par=ParameterNames(cols,"",used);var keyPar=keys.Count==1?new Dictionary<string,string>{[keys[0]]="key"}:ParameterNames(keys,"key_",used);
+var setCols=cols.Where(c=>!keys.Contains(c)).Take(3).ToList();if(setCols.Count==0)setCols=cols.Take(3).ToList();
+var set=string.Join(", ",setCols.Select(c=>q(c)+" = @"+par[c]));var where=string.Join(" AND ",keys.Select(k=>q(k)+" = @"+keyPar[k]));
+string warn=noKey?$"-- WARNING: no primary key found; WHERE uses {q(keys[0])} and may match several rows\n":"";
+return $"-- REVIEW BEFORE EXECUTION\n{warn}-- Bulk UPDATE template\nUPDATE {t}\nSET {set}\nWHERE {where};\n\n-- Bulk DELETE template\nDELETE FROM {t}\nWHERE {where};\n\n-- Bulk INSERT template\nINSERT INTO {t} ({string.Join(", ",cols.Select(q))})\nVALUES ({string.Join(", ",cols.Select(c=>"@"+par[c]))});";}
+private static Dictionary<string,string> ParameterNames(IEnumerable<string> names,string prefix,HashSet<string> used){var map=new Dictionary<string,string>(StringComparer.Ordinal);foreach(var n in names){if(map.ContainsKey(n))continue;var s=prefix+new string(n.Select(ch=>char.IsLetterOrDigit(ch)||ch=='_'?ch:'_').ToArray());if(s.Length==0||char.IsDigit(s[0]))s="_"+s;var u=s;for(int i=2;!used.Add(u);i++)u=s+"_"+i;map[n]=u;}return map;}}
 /// <summary>
 /// Profiles at most limit rows, so counts describe that sample rather than the whole table.
 /// Distinct and average length work on the ordinal string form of each value; min and max compare
